A create contract built from a saved OpeningDetail always carries that record's Id and its opening phase link, so it cannot describe a new opening detail for another phase. Let callers ask for a contract without either value. Existing calls must give the same result.

TransformToCreateAttributeGroup for OpeningDetail assigns dc.Id from ent.Id in every case, and it copies OpeningPhaseEffectiveOpeningDetailsId whenever the entity has one. That suits a contract that mirrors the saved record. It does not suit a caller who wants to carry the opening time and notes over to a different phase, because the result still points at the old record and the old phase. The conversion back to an entity probably treats a positive Id as an existing record, so the caller has to clear both values by hand.

I add an overload that takes a bool, keepIdentity, and let the one-argument method call it with true. An optional parameter on the existing method looks shorter, but C# ignores optional parameters when it converts a method group to a delegate. The list conversion probably passes this method in that form, and other files of the adapter follow the same one-argument pattern for their own types. A real one-argument method therefore has to remain. A separate copy of the whole mapping would also work, but the two versions could drift apart when a field is added.

Take an entity with Id 42, phase link 7 and some notes. Today the contract gets Id 42, link 7 and the notes, and the one-argument call still gives exactly that. With keepIdentity false the notes are still copied, but neither 42 nor 7 is. Both members keep the values that a newly constructed contract has, probably 0 and null. I prefer leaving them untouched to writing explicit resets, since the contract's own defaults then decide.

A null entity still yields null through both overloads, because the check on ent sits in the shared body. Only the Id and the phase link depend on the flag, so whether the remaining identifying or audit data suits a new record still has to be checked. A test should pin down the 42 and 7 case for both flag values, an entity without a phase link, and equal results from the one-argument call and keepIdentity true. The file's header comment also needs a sentence about this exception.

@@ -5,7 +5,8 @@
  * value, and the rest are assigned unconditionally. Each list overload passes its elements to the
  * matching single-item converter through a base-class helper. Contract-to-entity converters decide
  * with MarkOld whether the entity counts as existing, while entity-to-contract converters first
- * copy audit fields through SOAAdapter.
+ * copy audit fields through SOAAdapter. The create converter for OpeningDetail can also leave out
+ * the Id and the opening phase link.
  */
 namespace AlneDex.Services.Marketplace.Implementation.Tendering
 {
@@ -156,6 +157,15 @@
         /// </summary>
         public static OpeningDetailCreateDataContract TransformToCreateAttributeGroup(OpeningDetail ent)
         {
+            return TransformToCreateAttributeGroup(ent, true);
+        }
+
+        /// <summary>
+        /// Builds a create contract from an OpeningDetail. When keepIdentity is false, the Id and
+        /// the opening phase link are left out, so the contract can describe a new opening detail.
+        /// </summary>
+        public static OpeningDetailCreateDataContract TransformToCreateAttributeGroup(OpeningDetail ent, bool keepIdentity)
+        {
             OpeningDetailCreateDataContract dc = null;
             if (ent != null)
             {
@@ -177,10 +187,13 @@
                 {
                     dc.Notes = ent.Notes;
                 }
-                // The Id is copied unconditionally, so the contract always carries the entity's
-                // Id, even 0.
-                dc.Id = ent.Id;
-                if (ent.OpeningPhaseEffectiveOpeningDetailsId != null)
+                // The Id, even 0, and the phase link tie the contract to the source record. When
+                // they are left out, the contract keeps the values it was constructed with.
+                if (keepIdentity)
+                {
+                    dc.Id = ent.Id;
+                }
+                if (keepIdentity && ent.OpeningPhaseEffectiveOpeningDetailsId != null)
                 {
                     dc.OpeningPhaseEffectiveOpeningDetailsId = ent.OpeningPhaseEffectiveOpeningDetailsId;
                 }
